ensureDAT offers no way to demand a rebuild. When every check passes it answers "current" and leaves the DAT file alone, even if it holds bad data. Callers need an optional third argument, "force", that always regenerates the DAT from the SAV file.

Today EnsureDatWithoutDialog reads only pars[0] and pars[1]. It takes the "current" shortcut whenever these all hold: the DAT exists and has data, the SAV date and fingerprint match the XML, the DAT is not older than the SAV or the XML, normalization changed nothing, and the first line has the expected width. In that case nothing is rewritten. A DAT whose first line has the right width but whose later lines are damaged, or was edited by hand after its timestamp was set, can never be repaired through this action. One workaround is to delete the file before calling.

I want an opt-in flag in pars[2]. Its text is trimmed and compared case-insensitively with "force". A null, missing or different third argument leaves behaviour exactly as it is, so existing two-argument callers are unaffected. I read the flag next to the other arguments, before the try block, so it cannot throw. The shortcut condition then gains a leading !forceRebuild. I considered making the flag also resync formats and rewrite the XML. I decided against it because that branch is deliberately tied to a SAV-side change. A forced call should regenerate the DAT from the current metadata, not silently rewrite the stored savDate and savFingerprint.

Because the flag only bypasses the shortcut, everything after it stays the same. That includes the empty-file check, which still reports ERR, and the status order. A forced rebuild with nothing else wrong therefore reports "rebuilt-from-xml", which accurately describes what happened. If a SAV change or normalization is also present, those statuses still take precedence. I update the comment above the shortcut so it mentions the forced case.

Here is an example where the DAT exists, is newer than both the SAV and the XML, and has matching metadata and width. With pars {var, dat}, the result is "OK", the .dat path, "current" now and after the change. With pars {var, dat, "Force"}, the result today is also "current". After the change, saveDAT runs and the result is "OK", the .dat path, "rebuilt-from-xml". A test should pin that case. It should also check that a third argument such as "yes" still yields "current".

@@ -169,6 +169,9 @@
 
             string varFileName = pars[0];
             string datFileName = pars[1];
+            // An optional third argument "force", compared case-insensitively after trimming,
+            // skips the "current" shortcut so the DAT is always rebuilt from the SAV file.
+            bool forceRebuild = pars.Length > 2 && string.Equals((pars[2] ?? string.Empty).Trim(), "force", StringComparison.OrdinalIgnoreCase);
 
             try
             {
@@ -220,8 +223,10 @@
                 // The layout check reads the DAT file only when it exists and is non-empty.
                 bool datWidthMismatch = datExists && datHasData && !DatMatchesExpectedRecordWidth(expectedDatFileName, connector);
 
-                // The shortcut needs every check to pass; any single failure leads to a rebuild.
-                if (datExists && datHasData && !xmlMetadataMismatch && !datOlderThanSav && !datOlderThanXml && !normalized && !datWidthMismatch)
+                // The shortcut needs every check to pass and no forced rebuild; any single failure
+                // leads to a rebuild. A forced rebuild with nothing else wrong reports
+                // "rebuilt-from-xml".
+                if (!forceRebuild && datExists && datHasData && !xmlMetadataMismatch && !datOlderThanSav && !datOlderThanXml && !normalized && !datWidthMismatch)
                 {
                     results.Add("OK");
                     results.Add(expectedDatFileName);
